The floor row loses information as the player progresses. Each time a floor is cleared, its numbered skull marker is switched off, so the row fills with gaps and the player can no longer see how many floors are already behind them or which numbers they were. The connectors stay at full strength, which makes the gaps look odd. Designers should be able to choose, per scene, to keep cleared markers visible but visibly spent, for example faded, along with the connector that leads on from them. Today's hide-on-clear behaviour must remain the default.

Today the only visual response to clearing a floor is in Handle_destroyDeadEnemy. It calls `floors[currentNumber].gameObject.SetActive(false)`, positions `clearEffect` at that marker, plays the effect and a sound, advances `currentNumber`, and tweens `current` to the next marker. The marker itself simply disappears. The connectors built in CreateFloors are never touched again after creation, so a half-cleared row has full-strength lines running to empty spots. Nothing lets a scene ask for anything different.

What I want is an inspector option that keeps cleared markers in place and tints them instead. The default must be the current behaviour, because existing scenes should look exactly the same unless someone opts in. A public bool defaults to false when it is newly serialized, so a `keepClearedFloors` flag is the natural switch. Next to it I will add a `clearedColor` and a `clearedFadeTime`, so the look can be tuned without touching code.

For the tint I will multiply each graphic's existing colour by `clearedColor` rather than overwrite it. The skull prefab has at least one Text child, since CreateFloors writes the floor number into `GetComponentInChildren<Text>()`, and it probably also has an Image for the skull itself. Those two have very different base colours. Overwriting both with one colour would make the number unreadable against the skull. Multiplying darkens and fades both while keeping their contrast. Collecting them with `GetComponentsInChildren<Graphic>()` covers Image and Text alike. Graphic lives in UnityEngine.UI, which the file already imports.

The fade goes through HOTween, the same tweening library the handler already uses to move `current`. Tweening the `color` property of a Graphic with `TweenParms().Prop("color", tinted)` follows the same pattern as the existing `Prop("position", ...)` call. I keep an instant path for `clearedFadeTime` of zero or less. That way a designer can turn the fade off, and no tween is set up with a zero duration.

The connectors need one extra piece of bookkeeping. CreateFloors instantiates each line and parents it under "Lines", but it keeps no reference, so the handler has no way to reach a specific connector later. I will add a private `lines` list next to `floors` and append each `newLine` as it is created. A line is only made in iteration i when `i + 1 < count`, so `lines[i]` is always the connector created alongside `floors[i]`, and the list ends up with `count - 1` entries. That is the connector leading away from floor i, which is the one to tint when floor i is cleared.

I make the list private and initialize it inline rather than making it public like `floors`. A public list would show up in the inspector and be serialized into scenes, which would invite people to fill it by hand and would add a field nobody asked for. Nothing outside this class needs it.

The clearing logic moves into a small ClearFloor(int index) method, and the handler calls it in place of the bare SetActive line. When `keepClearedFloors` is false, ClearFloor does exactly what the handler did before: it deactivates `floors[index]` and returns. Connectors are left alone in that mode, just as now. When the flag is true, ClearFloor tints the marker and, if `index < lines.Count`, the connector at that index. The rest of the handler stays in the same order: the effect is still placed at the cleared marker's position and played, and `current` still slides on after the 0.5 s delay.

Bounds need checking. The handler's guard is `count > 0 && currentNumber < count-1`, so the largest index ever passed to ClearFloor is `count - 2`. When floors were built, `lines.Count` is `count - 1`, so `lines[count - 2]` is the last connector and always exists. The `index < lines.Count` test therefore never fails in practice, but it costs nothing and keeps ClearFloor safe if it is called some other way. When `count` is 1 or less, CreateFloors never ran and both lists are empty. The existing guard already stops the handler before ClearFloor, since `0 < count-1` fails, so nothing new can go out of range.

The last floor is a case I deliberately leave alone. Its marker is never cleared by the handler, and Handle_victroy deactivates the whole object on a plain victory. Tinting the last skull would not be visible for long, and the comment in the handler that says so stays accurate. I will extend that comment to note that the same guard keeps the connector index valid.

One alternative the code suggests is to reuse the existing `SetActive(false)` path and instead fade the marker out with a tween before disabling it. That still loses the information the task is about. Another is to swap in a different "cleared" sprite. That would need a new prefab reference and assumptions about the skull's internal structure that I cannot rely on here. A colour multiply works on whatever graphics the prefab contains.

Re-entrancy is not a concern. Each floor index is cleared at most once, because `currentNumber` only grows, so a graphic is never tinted twice and the multiply cannot compound. If a fade is still running when the row is scaled to zero by the settings or potion-bag handlers, the tween simply continues on the hidden graphics. Scaling does not disable the object, so this is harmless.

Take count 4 and distance 100, with markers at x = -150, -50, 50, 150. After the first enemy-destroy event today, the marker labelled 1 at -150 is switched off, the effect plays there, and `current` moves to -50. The connector created alongside marker 1 stays at full colour next to an empty spot. With `keepClearedFloors` off, the result is identical. With it on and the default colour (0.45, 0.45, 0.45, 0.8), a white skull fades over 0.3 s to (0.45, 0.45, 0.45, 0.8). Its number is multiplied the same way, connector 0 is darkened the same way, the effect plays at -150, and `current` moves to -50. After the third event, markers 1 to 3 and connectors 0 to 2 are all tinted, `currentNumber` is 3, and further events do nothing, as before.

With count 3, markers sit at -100, 0 and 100, with two connectors. Two events can tint markers 1 and 2 and both connectors, and marker 3 keeps its original colour until victory hides the row.

A test should pin down several things. With the flag off, a destroy event deactivates `floors[0]` and leaves every connector's colour unchanged. With it on, `floors[0]` stays active, every Graphic under it and under `lines[0]` ends at its original colour times `clearedColor`, and `lines[1]` is untouched. With `clearedFadeTime` at 0, the colour changes immediately. With count 1, no event throws.

I will also update the class summary so it states that cleared markers are either hidden or kept and tinted.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows one numbered skull marker per floor in a row, and moves the `current` marker along the row
-/// as floors are cleared.
+/// as floors are cleared. Cleared markers are switched off by default; with keepClearedFloors set they
+/// stay in the row, tinted by clearedColor, together with the connector that leads on from them.
 /// </summary>
 public class FloorTip : MonoBehaviour
 {
@@ -22,6 +23,19 @@
 
     public ParticleSystem clearEffect;
 
+    // When true, a cleared floor marker stays visible and is tinted instead of being switched off.
+    // The connector created alongside it is tinted too.
+    public bool keepClearedFloors;
+    // Multiplied into every UI graphic of a cleared marker, so the number keeps its contrast
+    // against the skull.
+    public Color clearedColor = new Color(0.45f, 0.45f, 0.45f, 0.8f);
+    // Seconds the tint takes to fade in; zero or less applies it at once.
+    public float clearedFadeTime = 0.3f;
+
+    // Connectors built by CreateFloors. lines[i] is created in the same step as floors[i], so there
+    // is one fewer entry than there are markers.
+    List<GameObject> lines = new List<GameObject>();
+
     void Awake()
     {
         //构建地图标识
@@ -102,11 +116,12 @@
 
     void Handle_destroyDeadEnemy()
     {
-        // The guard keeps floors[currentNumber] valid after the increment. The last floor's marker
-        // is never cleared here; on victory the whole row is hidden instead.
+        // The guard keeps floors[currentNumber] valid after the increment, and keeps
+        // lines[currentNumber] valid before it. The last floor's marker is never cleared here;
+        // on victory the whole row is hidden instead.
         if (count > 0 && currentNumber < count-1)
         {
-            floors[currentNumber].gameObject.SetActive(false);
+            ClearFloor(currentNumber);
             clearEffect.transform.position = new Vector3(floors[currentNumber].transform.position.x, floors[currentNumber].transform.position.y,-5);
             clearEffect.Play();
             AudioManager.OnAudioPlay("SwordShing", 0.6f, 3, false);
@@ -118,6 +133,38 @@
 
         }
 
+    }
+
+
+    void ClearFloor(int index)
+    {
+        if (!keepClearedFloors)
+        {
+            floors[index].gameObject.SetActive(false);
+            return;
+        }
+
+        TintCleared(floors[index]);
+        if (index < lines.Count)
+        {
+            TintCleared(lines[index]);
+        }
+    }
+
+    void TintCleared(GameObject target)
+    {
+        foreach (Graphic graphic in target.GetComponentsInChildren<Graphic>())
+        {
+            Color tinted = graphic.color * clearedColor;
+            if (clearedFadeTime > 0)
+            {
+                HOTween.To(graphic, clearedFadeTime, new TweenParms().Prop("color", tinted).Ease(EaseType.EaseOutQuad));
+            }
+            else
+            {
+                graphic.color = tinted;
+            }
+        }
     }
 
 
@@ -172,6 +219,7 @@
                 newLine.transform.localScale = Vector3.one;
                 newLine.transform.localPosition = pos + new Vector3(distance * i, 0, 0);
                 newLine.transform.position = new Vector3(newSkull.transform.position.x, transform.position.y, transform.position.z);
+                lines.Add(newLine);
             }
         }
 
